Offline rubies shown in the popup can be lost or paid out twice. If the app is closed while the offline earnings popup is open, the pending amount exists only in memory, and the next launch measures only from the quit time, so the player never gets it. Calling ShowOfflineEarnings twice in one session measures the same absence again, and each popup's button pays the latest amount. An uncollected amount should survive a restart and be added to the next payout. Each absence should be paid exactly once. Callers should also be able to check at launch whether an uncollected amount is waiting.

Today ShowOfflineEarnings reads elapsedSeconds, which subtracts the Timestamp property from DateTime.UtcNow, truncates the result and caps it at maximumSecondsAllowed. It multiplies by rubiesPerSecond in CalculateEarnings and then picks a path. On the popup path the result goes into the rubiesToCollect field and a popup is instantiated, and CollectPressed later reports that field. Nothing in the method moves the timestamp forward. The only writers are the public Timestamp setter, OnApplicationQuit and SetTimestamp. The AccruedEarnings property, with its persisted "AccruedEarnings" key, is defined but nothing in the calculation or collection flow reads or writes it.

Two problems follow. First, rubiesToCollect is purely in memory. If the player closes the app with the popup open, OnApplicationQuit stamps the quit time and the amount is gone. The next launch counts only the seconds since that quit. Second, because the timestamp stays at the last quit time during the whole session, a second call to ShowOfflineEarnings measures the same absence again. It overwrites rubiesToCollect and opens a second popup subscribed to the same CollectPressed, so tapping both buttons reports the amount twice.

Here is a concrete case. The timestamp is 3 hours old, the maximum is 7200, the rate is 5 and the minimum to show the panel is 60. elapsedSeconds gives 7200 and CalculateEarnings gives 36000, so a popup opens. If the player quits without collecting and relaunches 30 seconds later, the current code sees 30 seconds, which is below 60, and sends 150 to OnShortTermEarnings. The 36000 is simply lost. If the player instead stays in the app and something calls ShowOfflineEarnings again, elapsedSeconds is still capped at 7200. The second popup shows 36000, and tapping both buttons calls OnCollectButtonPress with 36000 twice, 72000 in total.

The persisted AccruedEarnings property is the obvious place to keep the pending amount. It already stores a ulong as a decimal string under its own key, loads lazily with a default of "0", and writes through on every set. I keep that key and format exactly as they are. A value a player already has stored is just the number of rubies waiting, which is also what the new code means by it. Storing the amount there when the popup opens makes it survive a quit or a crash without adding a new PlayerPrefs key.

For the double measurement, I consume the period as soon as it is read. ShowOfflineEarnings calls SetTimestamp right after reading elapsedSeconds and before calculating. The Timestamp getter has already set its loaded flag during that read, and the setter updates the cached field, so later reads in the session see the new time. I considered only moving the timestamp when the popup is collected. That would leave the short-term path measuring the same absence repeatedly, and the time between showing and collecting would be ambiguous. Consuming at measurement time is simpler and fits both paths. Time beyond the cap is discarded, which the cap already implies. OnApplicationQuit keeps stamping the quit time, so the next launch still measures from there.

The carried-over amount is added after CalculateEarnings, not fed into it. It has already been through CalculationModify once, and running it through the modifier again would compound any bonus. The sum uses a small saturating add that clamps at ulong.MaxValue. Wrapping there would turn a huge pending amount into a tiny one, unlike the rate multiply, where the existing unchecked behaviour is a separate matter that I leave alone.

OnCalculationFinish keeps receiving only the freshly calculated amount, as its name says. This also keeps its value identical to today's for the first call of a session when nothing is pending. The short-term and popup callbacks receive the total, because those are the payouts.

On the short-term path, the total goes to OnShortTermEarnings. If anything was carried over, AccruedEarnings is reset to 0 so it is not paid again. rubiesToCollect is also zeroed there, so a popup still open from earlier in the session reports 0 when tapped instead of paying what the short-term callback just delivered. On the popup path, rubiesToCollect becomes the total, AccruedEarnings mirrors it, and PlayerPrefs.Save is called. Without Save, a process kill on mobile, where OnApplicationQuit is unreliable, could still drop the write.

CollectPressed now takes the amount, clears rubiesToCollect and then invokes the callback. If the amount was above 0, it also clears AccruedEarnings and saves. The guard matters. If CollectPressed runs in a fresh session before any ShowOfflineEarnings, rubiesToCollect is 0 while a persisted pending amount may exist, and wiping it then would recreate the loss I am fixing. Clearing before the callback means a second tap or a second popup reports 0 rather than the same amount again. That is a visible change for callers who tap twice, and it is the intended one. It still reports 0 when there was no popup, as before.

With the change, the same two scenarios go like this. After the quit without collecting, AccruedEarnings holds 36000. The relaunch 30 seconds later computes 150 fresh, OnCalculationFinish gets 150, and the total of 36150 goes down the short-term path because 30 is below 60. The pending value is then cleared. In the same-session case, the second call measures only the few seconds since the first. Say that is 4 seconds and the minimum is 0: fresh is 20 and the total is 36020. Both popups now report from the same rubiesToCollect, so the first tap pays 36020 and the second pays 0.

I add a read-only property that says whether AccruedEarnings is above 0. A launch flow can then decide to call ShowOfflineEarnings even when it would otherwise skip it, for example to re-offer the popup. The file header, the AccruedEarnings comment, the ShowOfflineEarnings comments, the CollectPressed comment and the OnApplicationQuit comment all need updating so they no longer claim the amount lives only until the button is tapped.

There is one effect on existing use. The example helper elsewhere in the program takes a template and an away time, and probably sets Timestamp before calling ShowOfflineEarnings. Its first-call results are unchanged, because the timestamp only moves after being read. If PlayerPrefs still holds an uncollected amount from an earlier run, though, that amount is now added to the payout. That is the feature, but it is worth knowing when reading example output.

A test should set Timestamp to three hours ago with rate 5, maximum 7200 and minimum 60, and check that the popup path stores 36000 in AccruedEarnings. A new handler instance with a timestamp 30 seconds old should then deliver 36150 to the short-term callback and leave AccruedEarnings at 0. Another case should call ShowOfflineEarnings twice and CollectPressed twice, and assert that the collected total equals one period plus the small second interval. A last case should call CollectPressed before any ShowOfflineEarnings and confirm that a stored pending amount is untouched.

@@ -1,11 +1,15 @@
 /*
  * Works out how many rubies were earned while the app was closed and sends the amount either to a
- * short-term callback or to a popup. The last-seen UTC time is stored in PlayerPrefs on quit or
- * through SetTimestamp, and it is read back lazily once. ShowOfflineEarnings measures the seconds
- * since then, caps them at the configured maximum, multiplies by the rate and passes the product
- * through any modify callback. Callers should set the rate and limits and attach callbacks through
- * the chained Add and Set methods before calling ShowOfflineEarnings. On the popup path, the
- * amount is held until the popup's button calls CollectPressed.
+ * short-term callback or to a popup. The last-seen UTC time is stored in PlayerPrefs on quit,
+ * through SetTimestamp, and whenever ShowOfflineEarnings measures a period, and it is read back
+ * lazily once. ShowOfflineEarnings measures the seconds since then, caps them at the configured
+ * maximum, multiplies by the rate and passes the product through any modify callback. Because the
+ * timestamp moves forward at that point, the same period is never measured twice in a session.
+ * Callers should set the rate and limits and attach callbacks through the chained Add and Set
+ * methods before calling ShowOfflineEarnings. On the popup path, the amount is held until the
+ * popup's button calls CollectPressed, and it is also persisted as AccruedEarnings. An amount that
+ * was never collected, for example because the app was closed with the popup open, is therefore
+ * added to the next payout instead of being lost.
  */
 using System;
 using GarnoNo.Popup;
@@ -41,6 +45,10 @@
         private DateTime timestamp;
         private bool isAccruedEarningsLoaded;
         private ulong accruedEarnings;
+        /// <summary>
+        /// The amount the open popup pays on CollectPressed. It is mirrored in AccruedEarnings so
+        /// it survives a quit, and it drops back to 0 once it has been paid on either path.
+        /// </summary>
         private ulong rubiesToCollect;
         /// <summary>
         /// This stays 0 until SetMaximumSecondsAllowed is called, and elapsedSeconds is capped by
@@ -88,7 +96,8 @@
         {
             get
             {
-                // Loaded once with a default of "0".
+                // Loaded once with a default of "0". This is the amount shown in a popup that has
+                // not been collected yet. It is added to the next payout and cleared once paid.
                 if (isAccruedEarningsLoaded == false)
                 {
                     isAccruedEarningsLoaded = true;
@@ -105,6 +114,12 @@
                 PlayerPrefs.SetString(AccruedEarningsKey, accruedEarnings.ToString());
             }
         }
+
+        /// <summary>
+        /// True when a popup amount from this or an earlier session is still waiting to be paid.
+        /// The next ShowOfflineEarnings call adds it to whatever it calculates.
+        /// </summary>
+        public bool HasUncollectedEarnings => AccruedEarnings > 0;
 
         ulong elapsedSeconds
         {
@@ -190,10 +205,14 @@
         public void ShowOfflineEarnings()
         {
             var seconds = elapsedSeconds;
+            // The measured period is consumed at once, so a later call in the same session only
+            // counts the time since this one instead of paying for the same absence again.
+            SetTimestamp();
             var resultantRubies = CalculateEarnings(seconds);
 
-            // OnCalculationFinish gets the amount on both paths, before the choice between the
-            // short-term callback and the popup is made.
+            // OnCalculationFinish gets the freshly calculated amount on both paths, before the
+            // choice between the short-term callback and the popup is made. Any amount carried
+            // over from an uncollected popup is not part of it.
             if (OnCalculationFinish != null)
             {
                 OnCalculationFinish(resultantRubies);
@@ -202,6 +221,11 @@
             {
                 Debug.Log("OnCalculationFinish not assigned!");
             }
+
+            // Rubies from an earlier popup that was never collected are added on top. They have
+            // already been through CalculationModify, so they are not modified again.
+            var carriedOver = AccruedEarnings;
+            var totalRubies = AddSaturating(carriedOver, resultantRubies);
 
             //no need to show popup
             if (seconds < minimumSecondsToShowPanel || (ShortTermOverride != null && ShortTermOverride()))
@@ -209,10 +233,18 @@
                 // The short-term path is reached when elapsed seconds are under the minimum, or
                 // when the override returns true. Because of short-circuiting, the override is not
                 // invoked when the time is already below the minimum. A minimum of 0 sends every
-                // call to the popup unless the override says otherwise.
+                // call to the popup unless the override says otherwise. Anything carried over is
+                // paid here too, so nothing stays pending and a popup still open reports 0.
+                rubiesToCollect = 0;
+                if (carriedOver > 0)
+                {
+                    AccruedEarnings = 0;
+                    PlayerPrefs.Save();
+                }
+
                 if (OnShortTermEarnings != null)
                 {
-                    OnShortTermEarnings(resultantRubies);
+                    OnShortTermEarnings(totalRubies);
                 }
                 else
                 {
@@ -222,9 +254,12 @@
             else
             {
                 // The amount is kept in a field so that CollectPressed, called later from the
-                // popup's button, reports this same value. Init runs after Show has queued the
-                // popup's appearance.
-                rubiesToCollect = resultantRubies;
+                // popup's button, reports this same value. It is also persisted right away, so
+                // closing the app before the button is tapped does not lose it. Init runs after
+                // Show has queued the popup's appearance.
+                rubiesToCollect = totalRubies;
+                AccruedEarnings = rubiesToCollect;
+                PlayerPrefs.Save();
                 PopupOfflineEarnings popup = Instantiate(offlineEarningsPopUpTemplate);
                 popup.OnButtonTap += CollectPressed;
                 popup.AnimTime = AnimTime;
@@ -246,13 +281,33 @@
             return resultantRubies;
         }
 
+        private static ulong AddSaturating(ulong a, ulong b)
+        {
+            // Unlike the rate multiply, a carried-over sum clamps instead of wrapping, so a large
+            // pending amount can never turn into a small one.
+            ulong sum = a + b;
+            return sum < a ? ulong.MaxValue : sum;
+        }
+
         public void CollectPressed()
         {
-            // Reports the amount from the most recent popup-path ShowOfflineEarnings call, or 0 if
-            // there has been none.
+            // Reports the amount from the most recent popup-path ShowOfflineEarnings call,
+            // including anything carried over. It reports 0 if there has been none, or if that
+            // amount was already collected or paid on the short-term path. The amount is cleared
+            // before the callback, so a second tap or a second popup cannot pay it again. A
+            // persisted amount is only cleared when something is actually paid, so a call before
+            // ShowOfflineEarnings in a new session leaves it waiting.
+            var collected = rubiesToCollect;
+            rubiesToCollect = 0;
+            if (collected > 0)
+            {
+                AccruedEarnings = 0;
+                PlayerPrefs.Save();
+            }
+
             if (OnCollectButtonPress != null)
             {
-                OnCollectButtonPress(rubiesToCollect);
+                OnCollectButtonPress(collected);
             }
             else
             {
@@ -263,6 +318,7 @@
         void OnApplicationQuit()
         {
             // Saving the quit time here is what the next launch's elapsedSeconds measures from.
+            // Any uncollected popup amount was already stored when its popup opened.
             SetTimestamp();
         }
 
